A server event with a show delay is checked against the show condition only when it is received or when the condition changes. Nothing is checked when the delay runs out, so an event meant for one part of the game can appear after the player has moved on, or after it has expired.

Delayed events should still be appropriate when their delay ends. If the condition no longer suits, the event should go back to waiting, reported as waiting only once overall, and get its full delay again next time. If it has expired, it should be dropped silently. Events without a delay should behave as today.

Today the decision to play and the moment of playing can be far apart. AddToPlayList compares the event's Show.Conditions with _currentServerEventShowCondition and, on a match, hands the event to DelayPlayEvent. That method waits for Show.Delay and then goes straight on to fetch the queue tasks and pass them to SyncDataAndHandleQueueTask. Nothing between the wait and the fetch asks whether the match still holds.

The same gap exists on the other route. When SetShowCondition finds parked events that suit the new condition, it starts them through the same DelayPlayEvent and then removes them from _playList. From then on a delayed event is out of reach: later condition changes filter only the list, and the pending wait knows nothing about them. The method is also static, so it could not read the current condition even if it wanted to.

Take an event whose Conditions hold only HomeAfterAuth, with Delay 5000 and ExpiredAt 0. It arrives while that condition is current, and two seconds later a camera preset moves the condition to something else. Under the present lines it plays at five seconds anyway, in a place its own conditions exclude. With the new lines, the check at five seconds fails, the event goes into _playList, and it starts again when HomeAfterAuth next becomes current.

Expiry has the same hole. Suppose an event with empty conditions has Delay 3000 and an ExpiredAt one second ahead of the server clock. Now it plays at three seconds, about two seconds past its expiry. After the change, ExpiredAt is no longer later than NowMsInPropSvr when the wait ends, so the event is dropped. With ExpiredAt 0 it still plays, since 0 means it never expires.

The natural place for the second look is DelayPlayEvent, right after the wait, and only in the branch that waited. An event without a delay has just been matched by its caller, so checking it again adds nothing, and leaving that path alone keeps its behaviour as it is. I test expiry before the condition, because parking an expired event would only keep it around until the next pruning, and would report it as waiting for no benefit.

I considered cancelling the wait as soon as the condition changes. That would need a handle for every pending event, and it would punish a short detour: a player who leaves and returns within the delay would lose the progress made so far. Looking only when the delay ends is simpler and gives that player the event on time. The price is that an event whose condition lapsed stays pending until its delay is over before it is parked, which does no harm as nothing is shown meanwhile.

An event that goes back to the list gets its full Delay again when it next matches. The delay reads as a pause after arriving in the right situation, so restarting it fits better than playing the moment the player returns. It can repeat this as often as the player leaves early, and an event with an expiry is eventually pruned or dropped, so it does not linger for ever.

Parking currently does two things: it adds the topic to _playList and calls HandleEventOperation with EventOperation.Wait. I do not see what that call does from here; it probably updates a status somewhere outside this class, so repeating it for one event seems unwise. An event that matched on arrival has never been reported, while one started from the list already has. DelayPlayEvent therefore takes a flag saying which case it is in, and the parking helper makes the call only when it is still due. Every entry in _playList has then been reported exactly once, which is why SetShowCondition can always pass true.

SetShowCondition needs a small reordering too. It now enumerates _playList lazily while starting events, and filters the matches out afterwards. Once a started event is able to return to the list, that order becomes fragile: an addition during the enumeration would break it, and the later filter works on whatever is there. I take the matching events into their own list, reduce _playList to the rest, and only then start them. They still start in list order, and expired entries are still removed first.

Both questions now come up in more than one place, so each gets one helper. SuitsCurrentCondition keeps the rule that null or empty conditions suit anything, including the null-conditional access on the event data. IsUnexpired keeps the present comparison exactly: ExpiredAt equal to 0, or strictly greater than the server time. Using the broader condition helper on parked events changes nothing, because an event only gets parked when its conditions are non-empty. I leave both as instance methods, as they sit next to instance state and App.database is used from an instance method today.

A few limits are deliberate. An event that is already expired on arrival and has no delay still plays, since the task concerns delayed events; the same event with a delay is dropped when the delay ends. The fetch of the queue tasks is itself awaited, and I do not check again after it, so a change during that await can still slip through. Widening the check to cover it would throw away tasks that have already been fetched, which is a separate decision.

Outside this class nothing should need to move. App builds the player with no arguments, and that still works because the constructor is untouched and the altered methods are private. The header comment and the summary on DelayPlayEvent describe a plain wait followed by playing, so both have to mention the check at the end. The list also deserves a short note on what its entries have in common, as the flag depends on it.

Tests should pin the timing through published topics. A delayed event whose condition lapses must not play at the end of its delay, must be reported as waiting once, and must play one full delay after the condition returns. One that was parked first and then interrupted must not be reported a second time. Leaving and returning within the delay must still play on time. An event expiring during its delay must neither play nor be parked, while one with ExpiredAt 0 and empty conditions plays whatever the condition does, and an event without a delay starts immediately as before.

@@ -1,9 +1,11 @@
 /*
  * Decides when received server events play, based on a show condition driven by camera presets and
- * login. Events whose Show.Conditions are empty or include the current condition play at once
- * after an optional delay. Others are parked in _playList and re-checked each time the condition
- * changes, with expired entries dropped first. Entering the Home scene arms a flag so that the
- * next login success switches the condition to HomeAfterAuth.
+ * login. Events whose Show.Conditions are empty or include the current condition are started at
+ * once, with an optional delay. When that delay ends the event is checked again: it is dropped if
+ * it has expired, parked if the condition no longer suits it, and played otherwise. Parked events
+ * wait in _playList and are re-checked each time the condition changes, with expired entries
+ * dropped first. Entering the Home scene arms a flag so that the next login success switches the
+ * condition to HomeAfterAuth.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         /// Starts at the enum's default value until a camera or login change sets it.
         /// </summary>
         private ServerEventShowCondition _currentServerEventShowCondition;
+        /// <summary>
+        /// Parked events. Each entry has non-empty conditions and has already been reported with
+        /// EventOperation.Wait.
+        /// </summary>
         private List<ReceivedServerEventTopic> _playList = new List<ReceivedServerEventTopic>();
         /// <summary>
         /// Set on entering Home and consumed by the next login success, so a login elsewhere does
@@ -55,27 +61,40 @@
 
         private void AddToPlayList(ReceivedServerEventTopic topic)
         {
-            var showCondition = topic.RawServerEventData?.Show?.Conditions;
-            // Null or empty conditions mean the event plays regardless of the current condition.
-            if (showCondition.IsNullOrEmpty() || showCondition.Contains(_currentServerEventShowCondition))
+            if (SuitsCurrentCondition(topic.RawServerEventData))
             {
-                DelayPlayEvent(topic.RawServerEventData, topic.GetQueueTasks);
+                DelayPlayEvent(topic, false);
             }
             else
             {
-                _playList.Add(topic);
-                ServerEventHandlerComm.HandleEventOperation(topic.RawServerEventData, EventOperation.Wait);
+                Park(topic, false);
             }
         }
 
         /// <summary>
         /// Declared async void, so callers continue immediately and several events can be waiting
-        /// at once. Delay is in milliseconds: 1500 waits 1.5 seconds.
+        /// at once. Delay is in milliseconds: 1500 waits 1.5 seconds. A delayed event is checked
+        /// again when its delay ends, and may be dropped or parked instead of played.
         /// </summary>
-        private static async void DelayPlayEvent(ServerEventData eventData, ServerEventController.GetQueueTasks getQueueTasks)
+        /// <param name="topic">The event to play.</param>
+        /// <param name="waitReported">True if the event has been parked before.</param>
+        private async void DelayPlayEvent(ReceivedServerEventTopic topic, bool waitReported)
         {
-            if (eventData.Show?.Delay > 0) await new WaitForSeconds(eventData.Show.Delay / 1000f);
-            var qTasks = await getQueueTasks(eventData);
+            var eventData = topic.RawServerEventData;
+            if (eventData.Show?.Delay > 0)
+            {
+                await new WaitForSeconds(eventData.Show.Delay / 1000f);
+                // The condition and the server time may both have moved on during the delay.
+                if (!IsUnexpired(eventData)) return;
+                if (!SuitsCurrentCondition(eventData))
+                {
+                    // The full delay applies again when the condition next suits the event.
+                    Park(topic, waitReported);
+                    return;
+                }
+            }
+
+            var qTasks = await topic.GetQueueTasks(eventData);
             ServerEventHandlerComm.SyncDataAndHandleQueueTask(eventData, qTasks);
         }
 
@@ -85,18 +104,38 @@
             // pruned for expiry.
             if (_currentServerEventShowCondition == condition) return;
             _currentServerEventShowCondition = condition;
-            // ExpiredAt 0 means never expires; otherwise an event is kept only while ExpiredAt is
+            _playList = _playList.Where(topic => IsUnexpired(topic.RawServerEventData)).ToList();
+            // Matching events are removed from the list before they are started, because a started
+            // event can be parked again; the rest stay parked for a later condition.
+            var readyList = _playList.Where(topic => SuitsCurrentCondition(topic.RawServerEventData)).ToList();
+            _playList = _playList.Where(topic => !SuitsCurrentCondition(topic.RawServerEventData)).ToList();
+            readyList.ForEach(topic => { DelayPlayEvent(topic, true); });
+        }
+
+        /// <summary>
+        /// Keeps the event for a later condition. EventOperation.Wait is reported only the first
+        /// time an event is parked.
+        /// </summary>
+        private void Park(ReceivedServerEventTopic topic, bool waitReported)
+        {
+            _playList.Add(topic);
+            if (waitReported) return;
+            ServerEventHandlerComm.HandleEventOperation(topic.RawServerEventData, EventOperation.Wait);
+        }
+
+        private bool SuitsCurrentCondition(ServerEventData eventData)
+        {
+            var showCondition = eventData?.Show?.Conditions;
+            // Null or empty conditions mean the event plays regardless of the current condition.
+            return showCondition.IsNullOrEmpty() || showCondition.Contains(_currentServerEventShowCondition);
+        }
+
+        private bool IsUnexpired(ServerEventData eventData)
+        {
+            // ExpiredAt 0 means never expires; otherwise an event is valid only while ExpiredAt is
             // later than the server's current time in ms.
-            _playList = _playList.Where(topic => topic.RawServerEventData.Show?.ExpiredAt == 0 ||
-                                                 topic.RawServerEventData.Show?.ExpiredAt >
-                                                 App.database.NowMsInPropSvr).ToList();
-            // Matching events are started first, then removed from the list; the rest stay parked
-            // for a later condition.
-            _playList.Where(topic => topic.RawServerEventData.Show.Conditions.Contains(_currentServerEventShowCondition))
-                .ForEach(topic => { DelayPlayEvent(topic.RawServerEventData, topic.GetQueueTasks); });
-            _playList = _playList
-                .Where(topic => !topic.RawServerEventData.Show.Conditions.Contains(_currentServerEventShowCondition))
-                .ToList();
+            return eventData.Show?.ExpiredAt == 0 ||
+                   eventData.Show?.ExpiredAt > App.database.NowMsInPropSvr;
         }
 
         private void OnCameraStatusChange(CameraStatus cameraStatus)
